Converting a value that is already a boxed int or long to an integer formats it as text and parses it straight back. That costs a string and a parse on every call, which adds up when integer conversion runs once per list item, as with displayed file sizes. Make these conversions cheap for such values, with every result staying exactly as it is today, including zero for null, unreadable or out-of-range input.

ToInt sends every non-null argument through t.ToString() and int.TryParse. For a string that is the real work. For a boxed int or long it is a detour: the number is formatted into a fresh string, the string is scanned, and the same number comes out. ToLong shares the pattern, since its own comment says it has the same fallback as ToInt over the Int64 range. A file size converter used in bindings calls ToLong on its value, so a long list of files probably repeats this round trip for each row whenever rows are drawn, and the value there is probably already a long.

The remedy is to test for the two common integral types first and unbox them, leaving text parsing for everything else. I prefer this to tuning the parse, because the string allocation happens before TryParse even starts. I limit it to int and long because formatting and parsing those under one culture gives back the same number. Double and DateTime are different: their default text can drop digits or fractions of a second, so returning the boxed value directly could change what callers get. Those converters stay as they are.

The delicate case is a boxed long passed to ToInt. Today 3000000000L becomes "3000000000", int.TryParse rejects it, and the result is 0. A bare cast would wrap to a negative number instead, so the new branch compares against int.MinValue and int.MaxValue, both inclusive, and returns 0 outside them. A boxed long 5 gives 5 before and after, only now without the string. In ToLong, a boxed int 42 widens to 42L, the value its text gives today, and a boxed 3000000000L comes back unchanged.

Null needs no extra care, because an is test on null is false and the existing null check still leads to zero. A boxed enum does not match is int either, even when int is its underlying type. It therefore still goes through its member name, which does not parse, and still yields 0. Strings, shorts, decimals and the rest also take the same road as before, at the price of two type checks. Two comments need care: the one in ToInt uses a boxed long as its example of parsing through text, which stops being true, and the summary at the top says all the converters parse text.

Tests should pin the equivalence more than the speed. For ToInt I would cover boxed longs at int.MinValue, int.MaxValue and one step beyond each, expecting the value itself inside the range and 0 outside. For ToLong, long.MinValue, long.MaxValue and a negative boxed int are worth having. Null, "abc", "3.5" and a boxed enum member should all keep giving 0.

@@ -1,6 +1,7 @@
 /*
  * Static extension helpers with no shared state. Lenient converters turn any object into an int,
- * double, long, DateTime, enum or bool by parsing its ToString() text. Instead of throwing, they
+ * double, long, DateTime, enum or bool by parsing its ToString() text, except that ToInt and
+ * ToLong read a boxed int or long directly. Instead of throwing, they
  * fall back to zero, false, null or a default the caller supplies. An enum value's display text is
  * read from a DisplayAttribute on its member, and when a resource type is named, a ResourceManager
  * supplies the text. Predicate-based Contains, FirstOrDefault and IndexOf stop at the first
@@ -46,9 +47,21 @@
             // "3.5", an empty string and an out-of-range "3000000000" all give 0, the same as "0"
             // does.
             int i = 0;
-            if (t != null)
-            {
-                // Parsing goes through ToString(), so a boxed long 5 becomes "5" and parses as 5.
+            // A boxed int or long is read directly, which saves formatting it and parsing it back.
+            if (t is int)
+            {
+                return (int)t;
+            }
+            if (t is long)
+            {
+                // A plain cast would wrap around, so a value outside the Int32 range gives 0, just
+                // as its text would.
+                long wide = (long)t;
+                return wide >= int.MinValue && wide <= int.MaxValue ? (int)wide : 0;
+            }
+            if (t != null)
+            {
+                // Parsing goes through ToString(), so a boxed short 5 becomes "5" and parses as 5.
                 int.TryParse(t.ToString(), out i);
             }
             return i;
@@ -77,6 +90,16 @@
         public static long ToLong(this object t)
         {
             long l = 0;
+            // Both types fit the Int64 range, so no range check is needed. A boxed enum matches
+            // neither test and still goes through its text below.
+            if (t is long)
+            {
+                return (long)t;
+            }
+            if (t is int)
+            {
+                return (int)t;
+            }
             if (t != null)
             {
                 // This uses the same fallback as ToInt but the Int64 range, so "3000000000" parses
